Ending an enemy's path early goes through SetOver, a write-only property that ignores what it is given, so assigning false ends the path just like true. Give callers a plain EndPath() action to call instead. Existing SetOver assignments must keep working exactly as now.

SetOver is a command written as a property. It has no getter, and its setter never looks at value; it always sets ctrl.init.path.IsOver to true. Someone reading enemy.SetOver = false would expect it to keep the enemy going or revive it, yet it ends the path. The existing comment has to warn about this, which is a good sign that the form is wrong. Nothing here is really being assigned: the caller is asking for something to happen, and a method says that directly.

I add EndPath, with no argument, holding the one statement that the setter holds today, and let the setter call it. Making the setter honour value would be the other obvious route, but it would change what an assignment of false does, and some caller may depend on that. Removing SetOver would break any code that still assigns it. I also leave out an Obsolete attribute, because it would raise warnings in files this change does not touch; a comment pointing to EndPath is enough for now.

With the present lines, SetOver = true leaves path.IsOver true, and so does SetOver = false. With the new lines both assignments give the same result through EndPath, and calling EndPath() gives it without a misleading boolean. Calling it twice is harmless, since it stores the same true again. The name speaks of the path on purpose: IsOver requires both IsOver_Blt and IsOver_Eny, so ending the path does not by itself make the enemy finished while IsOver_Blt is still false. The summary on the method says so.

The comment about the ignored value stays true and moves above the property, next to the advice for callers. The opening comment of the file already explains when the enemy counts as finished, so it also gains a mention of how to end the path. A test should pin down that EndPath(), SetOver = true and SetOver = false each leave path.IsOver true, and that IsOver stays false after EndPath() as long as IsOver_Blt is false.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy that travels between two points, plus its setup class. EN forwards Init and Draw
  * to a Ctrl whose Init instance builds the path from the given HP, endpoints, speed and score and
- * resets blt1. The enemy counts as finished only when both blt1 and the path are over.
+ * resets blt1. The enemy counts as finished only when both blt1 and the path are over. EndPath
+ * ends the path early; SetOver does the same and remains for existing callers.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -26,11 +27,19 @@
             get { return IsOver_Blt && IsOver_Eny; }
         }
 
+        /// <summary>
+        /// 结束敌机行动（IsOver还要等射击也结束）
+        /// </summary>
+        public void EndPath()
+        {
+            ctrl.init.path.IsOver = true;
+        }
+
+        // Kept for existing callers; new code should call EndPath. The assigned value is ignored:
+        // any assignment, even false, marks the path over, and the property has no getter.
         public bool SetOver
         {
-            // The assigned value is ignored. Any assignment, even false, marks the path over, and
-            // the property has no getter.
-            set { ctrl.init.path.IsOver = true; } 
+            set { EndPath(); }
         }
         public bool IsHp0
         {
